The N9/N14 print reports unsaved changes when nobody has typed anything. A text that was never filled in is null, while the form writes its text boxes back as empty strings, and the change check treats those two as different. A missing text and an empty one should count as the same, for every text on the print, so that the check answers true only for a real edit. The current and server copies of each text should also stop being kept in step by hand, since one slip there loses or invents a change. Everything else should behave as today.

This model exists to answer one question well: does the print hold something the server does not have? For that, each text is kept twice, once as the value the view edits and once as the value that was loaded, and isChanged compares the two. The comparison is a plain string inequality, so null and the empty string are different values to it.

That difference means nothing to the person at the screen, yet it occurs easily. The form assigns straight from its controls, for instance data.MainDisease from a text box's Text, and a WinForms text box gives back an empty string, not null, when it is blank. The main control also starts from a bare new PrintN9N14(), where every string field is null. Passing through the form is then enough to turn null into an empty string.

Take a fresh print with N9N14Id 0 and MainDiseaseOriginal null, and let the form write "" into MainDisease. The id is not below zero, so the early return does not fire. The first comparison is "" != null, which is true, and the print reports itself as changed although no letter was typed. With the new rule both sides are read as the empty string, they match, and the answer falls to the remaining fields.

Now take a print loaded with IcdOriginal set to "I10" whose box the user clears, so that Icd becomes "". Today "" != "I10" gives true, and it must go on giving true, because deleting a code is a real edit. Under the new rule neither side is null, the substitution does nothing, and the result is still true. Only the pair of null and empty changes its answer, in either direction.

The smallest fix would wrap both operands of each text comparison in isChanged. That makes eight near-identical expressions inside one long condition, and leaves the deeper awkwardness alone: sixteen loose string fields, with eight setters that must each write the right two of them. A slip in one of those setters compiles cleanly and either hides an edit or invents one.

I prefer to give the pair a type of its own. A small private TextPair holds the current and the server text, resets the current one when a server value arrives, and says whether the two differ. The load rule and the blank rule are then each written once, and isChanged only asks every text in turn.

Another route is to turn null into an empty string in the property setters. I reject it because it changes what callers read back. The print manager encrypts Icd, Transport and Attachements straight from the model when it saves, and a null that silently became empty could be stored differently. The properties should hand back exactly what was put in, null included, so the equivalence belongs only in the comparison.

I make the pair a struct, not a class. Its default state is two null strings, which is just how the separate fields start, so no constructor is needed and no field can be forgotten during set-up. It also keeps value semantics: if anything copies the print shallowly, the copy gets its own texts, as it does with plain string fields. The usual trap with a mutable struct is changing a temporary copy, and that does not arise while the pairs are private, non-readonly fields that the properties reach directly.

N9 stays as it is. It is a bool, it has no missing state, and any flip from the loaded value is a genuine change. A generic pair could cover it too, but the blank rule would then need a special case for strings inside generic code, which is more machinery than one flag deserves.

The public surface must not move. Every property keeps its name, type and accessors, including the ResulOriginal spelling, since other code may rely on it. Assigning an Original property still overwrites the editable value, so a reload after an unsaved edit still discards that edit. The negative id check stays ahead of the comparisons, so a print with id -1 is changed even when all its texts are blank.

There is one consequence a caller can notice. Where a save or a prompt depends on IsChanged(), a print whose only difference is null against empty probably no longer triggers it. That is the purpose of the work, and nothing the user entered is lost, because there is no text to lose. A print with id 0 and only blank texts, with N9 as loaded, likewise counts as unchanged.

I keep the rule narrow on purpose. A single space against null is still a change, and so is a difference in case or in trailing whitespace. Trimming would mean deciding which typed characters matter in a medical document, and that is not a decision for a change check to take quietly.

Some comments need to follow. The description at the top says values are compared with their server copies and should now state how blank texts are treated. The remark on the MainDiseaseOriginal setter speaks of writing both fields, which no longer fits once the pair does the writing. The remark above the comparison should say that N9 is compared directly while the texts go by their pairs.

Tests should pin the blank rule for each of the eight texts separately, since a pair left out of isChanged would otherwise go unnoticed: null loaded and "" written gives false, "" loaded and null written gives false, and "a" loaded with "" written gives true. Beyond that, they should check that a null written to a property reads back as null, that setting an Original after an edit restores the loaded value, that flipping N9 alone gives true, and that id -1 gives true on an untouched print.

@@ -3,7 +3,8 @@
  * property receives the server value and copies it into the editable property the view uses.
  * Unlike the hospital direction model, these setters store values as given, with no decryption.
  * IsChanged treats a negative N9N14Id as a new record and otherwise compares every editable value
- * with its server copy. Setting an *Original after the user has edited a field replaces the edit
+ * with its server copy, where a text that is null and a text that is empty count as the same.
+ * Setting an *Original after the user has edited a field replaces the edit
  * and clears the change for that field.
  */
 using System.Linq;
@@ -23,22 +24,18 @@
          /// record by isChanged.
          /// </summary>
          private int _n9n14Id;
-        private string _mainDisease;
-        private string _mainDiseaseOriginal;
-        private string _history;
-        private string _historyOriginal;
-        private string _result;
-        private string _resultOriginal;
-        private string _assesement;
-        private string _assesementOriginal;
-        private string _transport;
-        private string _transportOriginal;
-        private string _attachements;
-        private string _attachementsOriginal;
-        private string _icd;
-        private string _icdOriginal;
-        private string _otherDisease;
-        private string _otherDiseaseOriginal;
+        /// <summary>
+        /// Texts of the print, each kept together with its server copy. They must not be readonly,
+        /// because the properties change the pairs in place.
+        /// </summary>
+        private TextPair _mainDisease;
+        private TextPair _history;
+        private TextPair _result;
+        private TextPair _assesement;
+        private TextPair _transport;
+        private TextPair _attachements;
+        private TextPair _icd;
+        private TextPair _otherDisease;
         /// <summary>
         /// The only non-string pair. Any flip of N9 away from the loaded value counts as changed.
         /// </summary>
@@ -68,115 +65,115 @@
         {
             // Editable main disease shown on the print. Writing here never touches the server
             // copy, which is what lets isChanged see the difference.
-            get { return this._mainDisease; }
-            set { this._mainDisease = value; }
+            get { return this._mainDisease.Current; }
+            set { this._mainDisease.Current = value; }
         }
         /// <summary>
         /// Original main disaese from server
         /// </summary>
         public string MainDiseaseOriginal
         {
-            get { return this._mainDiseaseOriginal; }
-            // Writes both fields, so MainDisease equals MainDiseaseOriginal until the view changes
-            // it. The other *Original setters in this class follow the same pattern.
-            set { this._mainDiseaseOriginal = value; this._mainDisease = value; }
+            get { return this._mainDisease.Server; }
+            // The pair resets its current text too, so MainDisease equals MainDiseaseOriginal until
+            // the view changes it. The other *Original setters in this class do the same.
+            set { this._mainDisease.Server = value; }
         }
         /// <summary>
         /// History of patient
         /// </summary>
         public string History
         {
-            get { return this._history; }
-            set { this._history = value; }
+            get { return this._history.Current; }
+            set { this._history.Current = value; }
         }
         /// <summary>
         /// Original history from server
         /// </summary>
         public string HistoryOriginal
         {
-            get { return this._historyOriginal; }
-            set { this._historyOriginal = value; this._history = value; }
+            get { return this._history.Server; }
+            set { this._history.Server = value; }
         }
         /// <summary>
         /// Diagnosis
         /// </summary>
         public string Result
         {
-            get { return this._result; }
-            set { this._result = value; }
+            get { return this._result.Current; }
+            set { this._result.Current = value; }
         }
         /// <summary>
         /// Original diagnosis from server
         /// </summary>
         public string ResulOriginal
         {
-            get { return this._resultOriginal; }
+            get { return this._result.Server; }
             // Keeps the server diagnosis and resets Result to it.
-            set { this._resultOriginal = value; this._result = value; }
+            set { this._result.Server = value; }
         }
         /// <summary>
         /// Assesemmt
         /// </summary>
         public string Assesement
         {
-            get { return this._assesement; }
-            set { this._assesement = value; }
+            get { return this._assesement.Current; }
+            set { this._assesement.Current = value; }
         }
         /// <summary>
         /// Original Assesemt from server
         /// </summary>
         public string AssesementOriginal
         {
-            get { return this._assesementOriginal; }
-            set { this._assesementOriginal = value; this._assesement = value; }
+            get { return this._assesement.Server; }
+            set { this._assesement.Server = value; }
         }
         /// <summary>
         /// Transport
         /// </summary>
         public string Transport
         {
-            get { return this._transport; }
-            set { this._transport = value; }
+            get { return this._transport.Current; }
+            set { this._transport.Current = value; }
         }
         /// <summary>
         /// Original transport from server
         /// </summary>
         public string TransportOriginal
         {
-            get { return this._transportOriginal; }
-            set { this._transportOriginal = value; this._transport = value; }
+            get { return this._transport.Server; }
+            set { this._transport.Server = value; }
         }
         /// <summary>
         /// Attachments
         /// </summary>
         public string Attachements
         {
-            get { return this._attachements; }
-            set { this._attachements = value; }
+            get { return this._attachements.Current; }
+            set { this._attachements.Current = value; }
         }
         /// <summary>
         /// Original Attachments from server
         /// </summary>
         public string AttachementsOriginal
         {
-            get { return this._attachementsOriginal; }
-            set { this._attachementsOriginal = value; this._attachements = value; }
+            get { return this._attachements.Server; }
+            set { this._attachements.Server = value; }
         }
         /// <summary>
         /// Icd
         /// </summary>
         public string Icd
         {
-            get { return this._icd; }
-            set { this._icd = value; }
+            get { return this._icd.Current; }
+            set { this._icd.Current = value; }
         }
         /// <summary>
         /// Original icd from server
         /// </summary>
         public string IcdOriginal
         {
-            get { return this._icdOriginal; }
-            set { this._icdOriginal = value; this._icd = value; }
+            get { return this._icd.Server; }
+            set { this._icd.Server = value; }
         }
         public bool N9
         {
@@ -198,16 +195,16 @@
         /// </summary>
         public string OtherDisease
         {
-            get { return this._otherDisease; }
-            set { this._otherDisease = value; }
+            get { return this._otherDisease.Current; }
+            set { this._otherDisease.Current = value; }
         }
         /// <summary>
         /// Orginal in n9 band form server
         /// </summary>
         public string OtherDiseaseOriginal
         {
-            get { return this._otherDiseaseOriginal; }
-            set { this._otherDiseaseOriginal = value; this._otherDisease = value; }
+            get { return this._otherDisease.Server; }
+            set { this._otherDisease.Server = value; }
         }
         private bool isChanged
         {
@@ -218,17 +215,50 @@
                 // while id 0 with untouched fields gives false.
                 if (this.N9N14Id < 0)
                     return true;
-                // The comparison covers MainDisease, History, Result, Assesement, Transport,
-                // Attachements, N9, Icd and OtherDisease.
-                return (this.MainDisease != this.MainDiseaseOriginal
-                    || this.History != this.HistoryOriginal
-                    || this.ResulOriginal != this.Result
-                    || this.Assesement != this.AssesementOriginal
-                    || this.Transport != this.TransportOriginal
-                    || this.Attachements != this.AttachementsOriginal
+                // Each text pair decides for itself, with null and empty taken as equal. N9 has no
+                // missing state and is compared directly.
+                return (this._mainDisease.IsChanged
+                    || this._history.IsChanged
+                    || this._result.IsChanged
+                    || this._assesement.IsChanged
+                    || this._transport.IsChanged
+                    || this._attachements.IsChanged
                     || this.N9 != this.N9Original
-                    || this.Icd != this.IcdOriginal
-                    || this.OtherDisease != this.OtherDiseaseOriginal);
+                    || this._icd.IsChanged
+                    || this._otherDisease.IsChanged);
+            }
+        }
+        /// <summary>
+        /// One text of the print: the value the view edits and the value loaded from the server.
+        /// As a struct it starts with both texts null and is copied along with the print.
+        /// </summary>
+        private struct TextPair
+        {
+            private string _current;
+            private string _server;
+            /// <summary>
+            /// Text the view shows and edits, returned exactly as it was given
+            /// </summary>
+            public string Current
+            {
+                get { return this._current; }
+                set { this._current = value; }
+            }
+            /// <summary>
+            /// Text from the server. Setting it also resets Current.
+            /// </summary>
+            public string Server
+            {
+                get { return this._server; }
+                set { this._server = value; this._current = value; }
+            }
+            /// <summary>
+            /// True when the texts differ. An empty text box gives "" where the server value may be
+            /// null, so these two count as the same.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return (this._current ?? string.Empty) != (this._server ?? string.Empty); }
             }
         }
     }
